HDDAList works silently, so a wrong-looking folder list cannot be explained from outside. Nothing records that a missing array made InitData return early with old rows still showing, that some names were null or blank, how many rows a rebuild or itemClear dealt with, or whether the supervised folders and the icon picture arrived as expected. Please add diagnostics for these cases. They should be off unless someone switches them on under the class's name, and must not write folder names. What the list shows, and how callers use it, must stay the same.

The class turns an array of strings into rows, and several of its steps can go wrong without any sign. The clearest is the start of InitData: when PList is null it returns at once, before anything is cleared, and the comment there says outright that rows from an earlier list stay visible. That is deliberate and I keep it, but someone looking at a stale list has no means of telling this early return from a rebuild that produced the same rows.

The constructor has two more quiet spots. GetSuperviseFolder fills FolderInfo through an out parameter, and nothing looks at what came back. The icon picture comes from GetPicture and goes straight into CreateClipImage. If the picture is missing or too small, the trouble shows up inside the clipping or as odd icons, with nothing pointing to the resource.

The third gap is the names themselves. The loop hands each string to MNLD_String whatever it holds. The panel that owns this list reads Listitem by the selected index and calls ToString on the entry, so a null entry fails there, long after the array was assigned. Recording the bad entry while the list is being built puts the evidence next to the cause.

For the output I use TraceSource from System.Diagnostics. The application may well have a logger of its own, but these lines use none, and guessing at one would be wrong. A TraceSource created with only a name has its level at Off, so an installation that configures nothing gets no new output. Plain Trace.WriteLine would write to whatever listeners exist as soon as the code runs, which is a worse default for a list that is rebuilt during ordinary use. The source is called HDDAList, so it can be switched on by itself, and small event ids let a listener pick out one kind of message.

I choose levels by how much each event deserves attention. A null folder array, a missing or undersized picture and unusable names are warnings. The early return on a null array is information, because it is allowed behaviour that merely surprises. Rebuilds, clears and the ordinary folder count are verbose. With the level at Warning, a healthy list therefore stays silent.

The message for the early return is only useful if it says how many rows are left standing. I could try to ask the view's item collection, but I would rather not lean on a member of that control which this code does not already use. Instead the class keeps shownRows, which goes to zero just before a rebuild clears the view, rises by one after each completed row, and returns to zero in itemClear. Counting row by row means that a rebuild which fails halfway leaves the number of rows actually finished. The figure covers only rows this class adds; if other code fills the same view directly, the count will not know about it, and that still has to be checked.

The name check runs as a separate pass before the rows are built, in a small private method. Counting inside the building loop would save a pass, but the warning would then appear only after the loop, and if MNLD_String were to object to a null, the message explaining it would never be written. The array holds folder entries, so a second walk over it should cost next to nothing. I report one summary with the null count, the blank count and the first affected index, rather than one message per entry, so a badly filled array does not flood the output. Null and blank are counted apart because only null breaks a later ToString.

Take the array "C:\Music", null, and a string of two spaces, assigned to a fresh list. Under the present lines three rows are created and nothing is recorded. Under the new lines the same three rows are created, a warning reads "1 null and 1 blank names, first at index 1", and a verbose message reads "List rebuilt, 0 rows before and 3 rows now". The unusable rows are still added, since dropping them would shift the indexes that callers use to look names up.

Now let InitData run with a null PList after that. Today it returns and the three rows remain, without a word. With the new lines it also returns and the three rows remain, but the information message says "No list to show, 3 earlier rows stay in the view". If itemClear came in between, the message gives 0 instead, which tells the reader that this class left no rows behind. An empty array is a different case again: it passes the null test, clears the view and reports 0 rows now.

For the picture, the first clip starts at 32 and is 16 high, and the second starts at 48 with the same size, so the picture should be at least 16 wide and 64 high, reading the arguments as position and size, which they probably are. I test for null first and for size second, and I do it before the clipping so that the warning is out even if the clipping throws. The clipping still receives exactly what it received before; I substitute no other image and swallow no exception.

Folder names can reveal what a user keeps on the disk, so no message contains one. Counts and indexes are enough, because anyone debugging can look up the entry in the array by its index. The comment on the trace source records that rule for whoever adds the next message. TraceSource calls are also compiled only where the TRACE symbol is defined, which is the usual project default but worth confirming for the release build.

A test should attach a listener to the source at verbose level and pin down the cases above: the mixed array gives one warning with first index 1, a null array after three rows reports 3, and itemClear followed by a null array reports 0. It should also check that the mixed array still yields three rows with data 0, 1 and 2, and that no message contains the text of a folder name.

@@ -13,6 +13,7 @@
 using NordaLio.MusicServer.Library.McVirtualMan;
 
 using System;
+using System.Diagnostics;
 using System.Drawing;
 namespace NordaLio.MusicServer.Appli.NorvoLio.FileImport
 {
@@ -23,6 +24,26 @@
 		Image[] iconFringe;
 		SuperviseFolderInfo[] FolderInfo;
 		String[] PList;
+		// Rows this class has put into TrackView since the view was last cleared.
+		int shownRows;
+
+		/// <summary>
+		/// Diagnostics of this list, silent until a level is configured for the source "HDDAList".
+		/// Messages carry counts and row indexes only, never folder names.
+		/// </summary>
+		static readonly TraceSource trace = new TraceSource("HDDAList");
+
+		// Event ids, so that a listener can filter one kind of message.
+		enum TraceID : int
+		{
+			FOLDER = 1,
+			PICTURE,
+			NONAME,
+			SKIP,
+			REBUILD,
+			CLEAR,
+		};
+
 		/**
 		 * カラム要素
 		 * */
@@ -65,8 +86,26 @@
 			MLibV = mvir;
 			// Fills FolderInfo through the out parameter, once, at construction.
 			MLibV.Mlib.GetSuperviseFolder(out FolderInfo);
+			if (FolderInfo == null)
+			{
+				trace.TraceEvent(TraceEventType.Warning, (int)TraceID.FOLDER, "GetSuperviseFolder gave no folder array");
+			}
+			else
+			{
+				trace.TraceEvent(TraceEventType.Verbose, (int)TraceID.FOLDER, "GetSuperviseFolder gave {0} folders", FolderInfo.Length);
+			}
 			
 			Image image = MnResource.GetPicture("icon_add_png");
+			// The lower of the two clips starts at 48 and is 16 high, so the picture needs 16x64.
+			if (image == null)
+			{
+				trace.TraceEvent(TraceEventType.Warning, (int)TraceID.PICTURE, "icon_add_png is missing");
+			}
+			else if (image.Width < 16 || image.Height < 64)
+			{
+				trace.TraceEvent(TraceEventType.Warning, (int)TraceID.PICTURE,
+					"icon_add_png is {0}x{1}, the folder icons need at least 16x64", image.Width, image.Height);
+			}
 			iconFringe = new Image[]
 			{
 				CMNImageNode.CreateClipImage(image,  0, 32, 16, 16),
@@ -138,11 +177,42 @@
 
 		}
 
+		/// <summary>
+		/// Reports null and blank names in PList. Their rows are built all the same.
+		/// </summary>
+		private void TraceNames()
+		{
+			int nulls = 0;
+			int blanks = 0;
+			int first = -1;
+			for (int i = 0; i < PList.Length; i++)
+			{
+				if (PList[i] == null) nulls++;
+				else if (PList[i].Trim().Length == 0) blanks++;
+				else continue;
+				if (first < 0) first = i;
+			}
+			if (first >= 0)
+			{
+				trace.TraceEvent(TraceEventType.Warning, (int)TraceID.NONAME,
+					"{0} null and {1} blank names, first at index {2}", nulls, blanks, first);
+			}
+		}
+
 		public void InitData()
 		{
 			// A null array returns before anything is cleared, so rows from an earlier list stay
 			// visible. Use itemClear to empty the view.
-			if (PList == null) return;
+			if (PList == null)
+			{
+				trace.TraceEvent(TraceEventType.Information, (int)TraceID.SKIP,
+					"No list to show, {0} earlier rows stay in the view", shownRows);
+				return;
+			}
+			// Before the rows are built, so that the report is out even if building a row fails.
+			TraceNames();
+			int before = shownRows;
+			shownRows = 0;
 			TrackView.AllLine = 0;
 			TrackView.items.Clear();
 			for (int i = 0; i < PList.Length; i++)
@@ -155,7 +225,10 @@
 																				  iconFringe[(int)icon.iconFolderS]));
 				String track = PList[i];
 				TrackView.items[line].subitems.Add(new MnListView.MNLD_String(track, null));
-			}
+				shownRows++;
+			}
+			trace.TraceEvent(TraceEventType.Verbose, (int)TraceID.REBUILD,
+				"List rebuilt, {0} rows before and {1} rows now", before, shownRows);
 			TrackView.Invalidate();		// リスト が更新されたら更新命令
 		}
 		/// <summary>
@@ -163,6 +236,9 @@
 		/// </summary>
 		public void itemClear()
 		{
+			trace.TraceEvent(TraceEventType.Verbose, (int)TraceID.CLEAR, "{0} rows cleared, {1}",
+				shownRows, (PList == null) ? "no list is stored" : "the stored list is kept");
+			shownRows = 0;
 			TrackView.AllLine = 0;
 			TrackView.items.Clear();
 		}
